When several weights in the pool have the same colors, removing one by colors always takes the copy furthest back in its list, and the removal preview does the same. Weights are drawn from the front, so an effect meant to cost the player their upcoming color cannot be built: the copy about to be drawn always survives. Let callers of both the removal and its preview ask for the equal weight nearest the front instead. Calls that don't ask must keep choosing the weight they choose today, and the active list must still be searched before the CD list.

Removal by colors walks the whole active list and overwrites powerColorWeightRemove each time EqualColors returns true. Nothing stops the loop, so the value left at the end is the last equal entry. If the active list gives nothing, the same walk runs over powerColorWeightsCD with the same outcome. RemoveWeightPreview repeats both walks, so it also ends on the last match.

That would be harmless if the order meant nothing, but it does. PowerManager takes the weight at index 0 of the active list and puts it in the CD list, so index 0 is the next draw and the end of the list is the most distant one. Choosing the last equal entry therefore always spares the copy the player is closest to seeing. For the player, which of two equal weights disappears is the difference between losing a color now and losing it later.

Take an active list holding red, blue, red, and a removal of red. The present loop matches at index 0, carries on, matches again at index 2 and keeps that one. The pool becomes red, blue, and the next draw is still red. With the new choice set to the first match, the search stops at index 0, the pool becomes blue, red, and the next draw is blue. Without the choice, the result is still red, blue.

The cause is simply that the rule for breaking ties is baked into the loops and the methods offer no way to state a preference. A caller could get around it by searching the public list itself and passing the weight it finds to the overload that takes a PowerColorWeight. That would copy the color matching and the order of the two lists into each effect, and it gives no help with the preview, which accepts only colors. The choice belongs where the search already lives.

I express the choice as a small enum, RemovePick, with Last and First, rather than a bool. A bare true at a call site says nothing about which end it means, whereas RemovePick.First reads plainly. Nesting it in PowerColorCore keeps a fairly general name out of the global namespace. Last comes first in the enum, so an unset field of this type also means the behavior of today.

Both methods take the choice as an optional trailing parameter that defaults to Last. An ordinary call with just the colors still compiles and picks the same weight as before. The one form that would not carry over is a method group converted to a delegate taking a single PowerColors, because C# does not fill in optional parameters there. I consider that unlikely for these methods, but a quick search for such a use is worth doing before this goes in.

The overload taking a PowerColorWeight needs no such option. Its caller already holds the exact object, so there is no tie to break. The new parameter also creates no confusion between the two overloads, since they still differ in the type of their first argument and only the one working by colors has a second.

Adding the condition to the existing loops would mean writing it four times, twice in each method. Those four loops differ only in the list they walk, so I move the walk into one private method, FindWeight, which receives the list, the colors and the pick. That also guards the property I care about most here: a preview and the real removal given the same pick, over the same lists, must settle on the same weight, and sharing the search makes it hard for them to drift apart.

Inside FindWeight the loop keeps its direction and its overwriting assignment, and it breaks after the first match only when the pick is First. Walking backwards for Last would find its answer sooner, but it needs index arithmetic and a second loop shape for lists that are probably short. Keeping the forward walk makes it easy to see that the default path gives the same answer as the present loops. When there is no match the method returns null, which is what the code after the search already tests for.

The order of the two lists stays as it is. The CD list is consulted only when the active search returns null, whichever pick is in force. With blue alone in the active list and red, green, red in the CD list, removing red finds nothing active and then selects index 2 of the CD list today. Under First it selects index 0 there. A red in the active list always wins over any red in the CD list.

Within the CD list the choice hardly matters to play, because PowerManager shuffles that list before moving it back into the active one. I still pass the pick through rather than forcing Last there. A single meaning for both lists is simpler to describe, and a panel that shows the CD list in order would then show the entry the caller asked for going away.

The preview has one consequence worth knowing. PowerManager returns previewed weights by appending them to the active list, so a weight previewed from index 0 comes back at the end rather than at the front. Any previewed weight that was not already last changes place this way today, but First makes it more noticeable, since it moves the next draw. Restoring the position is the business of the code that returns the weights, and I leave it alone here.

Tests should use distinct PowerColorWeight objects with equal colors and compare by reference, since a comparison by colors cannot tell the copies apart. For the preview, a pool of red, blue, red should put the third object in the preview list when no pick is given and the first object when the pick is First. The same pool should give the matching results for the real removal, although that path probably needs the UI manager and the localization set up to run.

A few smaller cases complete the picture. With a single matching weight both picks must choose it. With none in either list, neither method should find anything to act on. With a match in both lists, the active one must be chosen under First as well as Last. The comment at the top of the class file also describes how removals match, so I extend it to say which equal weight is taken, and the enum's own comment records that the front of the active list is what gets drawn next.

@@ -2,14 +2,31 @@
  * Keeps a pool of color weights in three lists: active weights, weights in the CD list, and
  * weights set aside by a removal preview. Adds insert at a random position and post a localized
  * battle message. Removals search the active list first and the CD list second, matching either by
- * reference or by EqualColors. ClearWeight empties all three lists. RanmdomOrder shuffles a list
- * in place under a fixed key.
+ * reference or by EqualColors. Among equal weights a removal by colors takes the last one in the
+ * list, unless the caller picks the first. ClearWeight empties all three lists. RanmdomOrder
+ * shuffles a list in place under a fixed key.
  */
 using System.Collections.Generic;
 using Lean.Localization;
 
 public class PowerColorCore
 {
+    /// <summary>
+    /// Which weight a removal by colors takes when a list holds several equal ones. Weights are
+    /// drawn from index 0 of the active list, so the first match there is the next to be drawn.
+    /// </summary>
+    public enum RemovePick
+    {
+        /// <summary>
+        /// The equal weight furthest from the front of the list.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// The equal weight nearest the front of the list.
+        /// </summary>
+        First
+    }
+
     public List<PowerColorWeight> powerColorWeights = new List<PowerColorWeight>();
     public List<PowerColorWeight> powerColorWeightsCD = new List<PowerColorWeight>();
     public List<PowerColorWeight> powerColorWeightsRemovePreview = new List<PowerColorWeight>();
@@ -62,27 +79,17 @@
         Singleton<UIManager>.Instance().CreateBattleCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Color/BattleReset"), PowerData.GetPowerColorDes(powerColorWeight.powerColors)));
     }
 
-    public void RemoveWeight(PowerColors powerColors)
+    /// <summary>
+    /// Matches by colors. When a list holds several equal weights, pick decides which one is
+    /// removed.
+    /// </summary>
+    public void RemoveWeight(PowerColors powerColors, RemovePick pick = RemovePick.Last)
     {
-        PowerColorWeight powerColorWeightRemove = null;
-        // The loop doesn't stop at a match, so the last equal entry in the list is the one chosen.
-        foreach (PowerColorWeight powerColorWeight in powerColorWeights)
-        {
-            if (powerColorWeight.powerColors.EqualColors(powerColors))
-            {
-                powerColorWeightRemove = powerColorWeight;
-            }
-        }
+        PowerColorWeight powerColorWeightRemove = FindWeight(powerColorWeights, powerColors, pick);
         // The CD list is searched only when the active list has no match.
         if (powerColorWeightRemove == null)
         {
-            foreach (PowerColorWeight powerColorWeight in powerColorWeightsCD)
-            {
-                if (powerColorWeight.powerColors.EqualColors(powerColors))
-                {
-                    powerColorWeightRemove = powerColorWeight;
-                }
-            }
+            powerColorWeightRemove = FindWeight(powerColorWeightsCD, powerColors, pick);
         }
         if (powerColorWeightRemove != null)
         {
@@ -97,25 +104,16 @@
         }
     }
 
-    public void RemoveWeightPreview(PowerColors powerColors)
+    /// <summary>
+    /// Chooses the weight the same way as the removal by colors. Pass the same pick to both so that
+    /// the preview shows the weight that will go.
+    /// </summary>
+    public void RemoveWeightPreview(PowerColors powerColors, RemovePick pick = RemovePick.Last)
     {
-        PowerColorWeight powerColorWeightRemove = null;
-        foreach (PowerColorWeight powerColorWeight in powerColorWeights)
-        {
-            if (powerColorWeight.powerColors.EqualColors(powerColors))
-            {
-                powerColorWeightRemove = powerColorWeight;
-            }
-        }
+        PowerColorWeight powerColorWeightRemove = FindWeight(powerColorWeights, powerColors, pick);
         if (powerColorWeightRemove == null)
         {
-            foreach (PowerColorWeight powerColorWeight in powerColorWeightsCD)
-            {
-                if (powerColorWeight.powerColors.EqualColors(powerColors))
-                {
-                    powerColorWeightRemove = powerColorWeight;
-                }
-            }
+            powerColorWeightRemove = FindWeight(powerColorWeightsCD, powerColors, pick);
         }
         if (powerColorWeightRemove != null)
         {
@@ -124,6 +122,27 @@
             powerColorWeightsRemovePreview.Add(powerColorWeightRemove);
             powerColorWeights.Remove(powerColorWeightRemove);
         }
+    }
+
+    /// <summary>
+    /// Returns the picked weight with equal colors from the given list, or null if it has none.
+    /// </summary>
+    private PowerColorWeight FindWeight(List<PowerColorWeight> target, PowerColors powerColors, RemovePick pick)
+    {
+        PowerColorWeight powerColorWeightFound = null;
+        foreach (PowerColorWeight powerColorWeight in target)
+        {
+            if (powerColorWeight.powerColors.EqualColors(powerColors))
+            {
+                powerColorWeightFound = powerColorWeight;
+                // For Last the loop runs on, so a later match replaces an earlier one.
+                if (pick == RemovePick.First)
+                {
+                    break;
+                }
+            }
+        }
+        return powerColorWeightFound;
     }
 
     public void ClearWeight()
